The parts selector can only be used with the mouse. A part is picked by clicking the image in the first column of its row. Someone who types a search term still has to reach for the mouse, even when the search has narrowed the list to one part. Pressing Enter on a highlighted row in the grid just moves the highlight down a row.

Enter should pick a part from the keyboard:
- In the grid, Enter uses the highlighted row.
- In the search box, Enter uses the part when exactly one part is listed. When several are listed, Enter moves focus into the grid so the arrow keys can choose.

The stock check and everything that follows a pick stay exactly as they are for a click.

Today the only way to use a part is DGV_Parts_CellClick. It ignores the header row (index -1) and anything outside column 0. For a real row in column 0, it checks the available quantity in column 4. If the quantity is not zero, it builds a Part from columns 1, 2 and 5, appends it to Utils.usedParts, adds the cost to Utils.PartsCose, records the id in Utils.removedIds and closes the form. If the quantity is zero, it shows the "lack of quantity" message. The search box already narrows the bound DataTable's DefaultView on every keystroke, and the form already listens for keys through FrmPartsSelector_EN_KeyDown, but only for Ctrl+Q. So the typing half of the workflow exists and the picking half is mouse-only.

The first step is to move the body of the click handler into a private method that takes a row index, UsePartAt. CellClick then keeps its two guards and calls that method. A keyboard pick goes through exactly the same stock check, the same Part construction, the same additions to the shared Utils state and the same Close. The message for an empty part stays word for word, so an Enter on an out-of-stock row behaves like a click on it. Duplicating the block would risk the two paths drifting apart, for example one of them forgetting Utils.removedIds, which feeds the quantity correction the next time a selector is built.

Where Enter is caught matters. The form already has a KeyDown handler with KeyPreview on, so extending FrmPartsSelector_EN_KeyDown looks natural. But the DataGridView treats Enter as a dialog key and moves the current cell down a row before any KeyDown event is raised. By the time that handler runs, CurrentRow is already the row below the one the user was looking at. I override ProcessCmdKey on the form instead. It runs at the start of message preprocessing, before the grid's dialog-key handling, so CurrentRow is still the highlighted row. Returning true from it also stops the grid from moving down afterwards.

There are two focus cases. When DGV_Parts.ContainsFocus is true and there is a CurrentRow that is not the new-row placeholder, Enter uses that row's index, whatever column the current cell is in. Requiring column 0 would make the keyboard path pointless, because the current cell normally sits in a text column.

When textBox1 has focus, Enter counts the listed rows, skipping any new-row placeholder.
- With exactly one row, it is at index 0, since the placeholder can only be last, and Enter uses it.
- With more than one row, Enter moves focus into the grid and returns true, so the next Enter picks the highlighted row.
- With no rows, nothing is claimed and the key falls through to base.ProcessCmdKey, so the form behaves as it does today.

The row counting goes in its own small method, CountListedRows. ProcessCmdKey then reads as the decision it makes.

Consider a list with "Screen 5.5" (quantity 3) and "Screen 6.1" (quantity 0). Typing "5.5" filters the view to one row. Today Enter in the search box does nothing useful and the user must click the image. With the new lines, Enter calls UsePartAt(0): the quantity of 3 passes the check, the part and its cost go into Utils.usedParts and Utils.PartsCose, its id goes into Utils.removedIds, and the form closes. Typing "6.1" and pressing Enter instead reaches the quantity of 0 and shows the same message a click would. Typing only "Screen" leaves two rows, so Enter moves focus into the grid. An Enter there uses whichever row is highlighted instead of stepping down to the next one.

Ctrl+Q still goes to the existing KeyDown handler untouched. The override only reacts when keyData is exactly Keys.Enter, so Shift+Enter and Ctrl+Enter are left alone, in the same exact-match spirit as the Ctrl+Q comparison. Any other key, or Enter with focus elsewhere such as on BTN_CLOSE, falls through to base.ProcessCmdKey. If the designer gives the form an AcceptButton, it probably still fires in those other cases, because the override returns true only when it actually did something.

The header comment at the top describes only the click path. It gains a sentence about Enter in the grid and in the search box, so that it stays an accurate summary of how a part gets used. The comment in CellClick about the header row and the first column still holds, because those guards stay there and only the body moves.

The constructor signatures, the public maxQty field and the class name are unchanged. Both callers still construct the form with a string and show it. The side effects on Utils after a pick are identical whichever path triggers it.

A test should pin down a few cases:
- With a single filtered row in stock, Enter from the search box adds exactly one entry to Utils.usedParts and one id to Utils.removedIds, and raises Utils.PartsCose by that row's cost.
- With several rows, Enter from the search box changes none of the Utils state and leaves the form open with the grid focused.
- An Enter in the grid uses the highlighted row, not the row below it.
- An out-of-stock row leaves the Utils state untouched.

@@ -5,6 +5,8 @@
  * lists. Clicking the first column of a row with stock adds that part to Utils.usedParts, adds its
  * cost to Utils.PartsCose, records its id in Utils.removedIds and closes the form, so the next
  * selector opened shows one fewer of it.
+ * Enter does the same from the keyboard: in the grid it uses the highlighted row, and in the
+ * search box it uses the part when exactly one is listed or otherwise moves focus into the grid.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +154,51 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter picks a part from the keyboard. This runs before the grid's own Enter
+            // handling, which would otherwise move the current cell down a row first.
+            if (keyData == Keys.Enter)
+            {
+                if (DGV_Parts.ContainsFocus && DGV_Parts.CurrentRow != null && !DGV_Parts.CurrentRow.IsNewRow)
+                {
+                    UsePartAt(DGV_Parts.CurrentRow.Index);
+                    return true;
+                }
+                if (textBox1.Focused)
+                {
+                    int listed = CountListedRows();
+                    if (listed == 1)
+                    {
+                        UsePartAt(0);
+                        return true;
+                    }
+                    if (listed > 1)
+                    {
+                        DGV_Parts.Focus();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Counts the part rows the search currently lists, leaving out the new-row placeholder.
+        /// </summary>
+        private int CountListedRows()
+        {
+            int count = 0;
+            for (int y = 0; y < DGV_Parts.Rows.Count; y++)
+            {
+                if (!DGV_Parts.Rows[y].IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void DGV_Parts_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Fills empty "Use" cells with the add bitmap, one instance shared by every row;
@@ -169,24 +216,33 @@
             if (e.RowIndex != -1)
             if (e.ColumnIndex == 0 )
             {
-                if (int.Parse(DGV_Parts[4, e.RowIndex].Value.ToString()) != 0)
-                {
-                    Part p = new Part();
-                    p.PID = int.Parse(DGV_Parts[1, e.RowIndex].Value.ToString());
-                    p.PartName = DGV_Parts[2, e.RowIndex].Value.ToString();
-                    p.Cost = float.Parse(DGV_Parts[5, e.RowIndex].Value.ToString());
-                    Utils.usedParts.Add(p );
-                    Utils.PartsCose += float.Parse(DGV_Parts[5, e.RowIndex].Value.ToString());
-                    // Adding the id to removedIds lowers this part's shown quantity by one the
-                    // next time the selector is built.
-                    Utils.removedIds.Add(p.PID);
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("You can not use this part because of the lack of quantity of them");
-                }
-             }
+                UsePartAt(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the part on the given grid row if it has stock and closes the form; otherwise
+        /// tells the user the part cannot be used. Shared by mouse clicks and the Enter key.
+        /// </summary>
+        private void UsePartAt(int rowIndex)
+        {
+            if (int.Parse(DGV_Parts[4, rowIndex].Value.ToString()) != 0)
+            {
+                Part p = new Part();
+                p.PID = int.Parse(DGV_Parts[1, rowIndex].Value.ToString());
+                p.PartName = DGV_Parts[2, rowIndex].Value.ToString();
+                p.Cost = float.Parse(DGV_Parts[5, rowIndex].Value.ToString());
+                Utils.usedParts.Add(p );
+                Utils.PartsCose += float.Parse(DGV_Parts[5, rowIndex].Value.ToString());
+                // Adding the id to removedIds lowers this part's shown quantity by one the
+                // next time the selector is built.
+                Utils.removedIds.Add(p.PID);
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("You can not use this part because of the lack of quantity of them");
+            }
         }
     } 
 }
